The controller decides the player row's key in two places: once when it creates a new save and once when it loads an existing one. Each copy asks the analytics SDK for device info twice and repeats the JSON parse. The save database name is also written out twice: once for the existence check at start-up and once when the bundled file is copied. If either copy changes alone, a returning player gets a fresh save or no player row. Each rule should live in one place. Start-up behaviour, keys and file location should stay exactly as they are.

Two rules in this controller decide whether a returning player finds their save. The first is the file location. Start checks for persistentDataPath + "/GameData.db", and InitLocalDesignTable passes the literal "GameData" to DesignTableLoader.Init. The comment above the check says Init writes GameData plus .db under persistentDataPath. The second rule is the player key. InitNewPlayerData sets mPlayer.ID from the device_id field of the analytics device-info JSON, and falls back to SystemInfo.deviceUniqueIdentifier when that info is null. InitLocalPlayerData runs the same test with the branches reversed and passes the result to GetById<Player>.

Both rules hold only because two separate pieces of text agree. The file header even says that creation and lookup "follow one rule", but that rule is two hand-kept copies. If someone edits only the insert side, for example to change the fallback, the row is stored under one key and looked up under another. GetById then probably returns nothing, and PlayerData.GetSingle receives null on every launch after the first. The same risk applies to the file name. If "GameData" changes in the Init call but not in the File.Exists string, Start never sees the copied file. It then copies the asset and inserts a new player on every launch, or the reverse happens.

There is a smaller wrinkle. Both branches call Umeng.Analytics.GetDeviceInfo twice, once for the null test and once to parse. The null test and the parse could in principle see different values. Reading the value once and using it for both removes that gap, and it is also simpler.

I plan to move each rule into one place inside the class. For the file, I add a private constant DatabaseName holding "GameData" and a small static DatabaseFilePath() that builds persistentDataPath + "/" + DatabaseName + ".db". Start checks that path, and InitLocalDesignTable passes DatabaseName to DesignTableLoader.Init. The string is assembled exactly as before, so the path does not change. I keep the "/" concatenation instead of switching to Path.Combine. Path.Combine would probably give the same result here, but it is a different way of building the path, and the stored file location must not move.

For the key, I add a static ResolvePlayerId(). It reads GetDeviceInfo once into a local, returns SystemInfo.deviceUniqueIdentifier when that local is null, and otherwise returns LitJson.JsonMapper.ToObject(local)["device_id"].ToString(). InitNewPlayerData then sets mPlayer.ID = ResolvePlayerId(). InitLocalPlayerData shrinks to a single GetById<Player>(ResolvePlayerId()) followed by the existing PlayerData.GetSingle call. I declare the local with var so that its type is whatever GetDeviceInfo already returns. The parse call keeps the exact form the file uses today, so the same ToObject overload is chosen.

I also considered a bigger structural change: merging InitNewPlayerData and InitLocalPlayerData into one method with a flag, since both end in PlayerData.GetSingle. I reject that. Both are public and may be called from elsewhere, and they do different jobs: one inserts a row with starting values, the other reads a row. Sharing the key is the real fix. Sharing the tail would save one line and blur two clear entry points.

I also leave the five blocks in LoadStaticData alone. Folding them into a generic helper would need a generic call to DesignTableLoader.Select<T>, and that method probably carries a type constraint I would have to repeat exactly. It is a separate job from the key and path rules. The public Save methods stay as they are too, because many callers go through DBController.GetInstance() to reach SavePlayerData, SaveStageData, SaveLevelData and SavePromptData.

Here are two examples. Suppose GetDeviceInfo returns a JSON string whose device_id is "abc123". Under the present lines, a fresh install inserts a Player with ID "abc123", and a later launch calls GetById<Player>("abc123"). Under the new lines, ResolvePlayerId returns "abc123" in both places, so the row and the lookup are the same. Now suppose GetDeviceInfo returns null. Today both paths fall through to SystemInfo.deviceUniqueIdentifier. After the change, ResolvePlayerId returns that same identifier, and insert and lookup agree as before. For the path, on a device whose persistentDataPath is /data/files, Start checks /data/files/GameData.db both before and after the change.

Visible behaviour stays the same in every other respect. Start still checks for the file first. It still copies the asset before inserting, because InitLocalDesignTable still runs before InitNewPlayerData, which is what the existing comment in that branch requires. LoadStaticData still runs on both paths. The starting values of a new player (Energy 6, Stars "0,0,0", MaxStageID "11100001,0,0" and the others) are untouched. The bDBDataInit guard in InitLocalDesignTable still returns early on a second call.

One difference a caller might notice is that GetDeviceInfo is now called once per resolution instead of twice. If that SDK call has side effects or costs something, this is a small gain. If the SDK could return null on one call and data on the next, the present code could reach the parse with a null argument, or make the null test on a value different from the one it parses. The new code cannot do either. An odd edge remains the same: if the JSON has no device_id field, indexing it behaves as it does now. I deliberately do not add a fallback for that case, because it would change which key an existing save is stored under.

Several comments have to follow the code. The header line about "one rule" should now say that the rule lives in a single helper. The comment above the File.Exists check should refer to DatabaseName instead of repeating the literal, and say why the check and the copy now share it. The comment in InitNewPlayerData that says it "uses the same id rule as InitLocalPlayerData" should point to the shared helper instead. InitLocalPlayerData gains a short line saying it looks the row up by the same key. I write the new comments without naming the analytics vendor and describe it only by its role, while the code keeps calling Umeng.Analytics as it does today.

A test should cover three things. First, for a given device-info string and for a null one, the ID that InitNewPlayerData inserts equals the one InitLocalPlayerData looks up, so a save created on one launch is found on the next. Second, DatabaseFilePath() ends in "/GameData.db" under persistentDataPath, which locks the file location that existing installs depend on. Third, a second run of Start against an existing file takes the load branch instead of inserting a second player. The existing data test that calls SavePlayerData through GetInstance should keep passing unchanged, because none of the Save methods change.

@@ -3,8 +3,9 @@
  * storage, it loads the player's row. Otherwise it copies the bundled database asset there and
  * inserts a new player row. Either way it then fills the LocalStaticData template dictionaries,
  * keyed by ID, from the same database. The player row is keyed by the Umeng device_id when Umeng
- * returns device info, and by SystemInfo.deviceUniqueIdentifier otherwise, so creation and lookup
- * follow one rule. The Save methods write changed rows back by primary key through
+ * returns device info, and by SystemInfo.deviceUniqueIdentifier otherwise; creation and lookup both
+ * take that key from ResolvePlayerId, so they follow one rule. The Save methods write changed rows
+ * back by primary key through
  * DesignTableLoader.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
     static DBController dbcontroller;
 
     /// <summary>
+    /// Name of the save database. DesignTableLoader.Init stores it as this name plus .db under
+    /// persistentDataPath, and Start checks for that same file.
+    /// </summary>
+    const string DatabaseName = "GameData";
+
+    static string DatabaseFilePath()
+    {
+        return Application.persistentDataPath + "/" + DatabaseName + ".db";
+    }
+
+    /// <summary>
     /// Returns one shared instance, created on the first call; StageObj uses it to save levels.
     /// </summary>
     public static DBController GetInstance()
@@ -35,9 +47,9 @@
         return dbcontroller;
     }
     void Start () {
-        // Checks the same path that DesignTableLoader.Init writes to: GameData plus .db under
-        // persistentDataPath.
-        if (File.Exists( Application.persistentDataPath+"/GameData.db"))
+        // Checks the same path that DesignTableLoader.Init writes to: DatabaseName plus .db under
+        // persistentDataPath, so the existence check and the copy share one name.
+        if (File.Exists(DatabaseFilePath()))
         {
             InitLocalPlayerData();
         }
@@ -57,7 +69,7 @@
         {
             return;
         }
-        DesignTableLoader.Init("GameData", DatabaseFile.bytes, string.Empty);
+        DesignTableLoader.Init(DatabaseName, DatabaseFile.bytes, string.Empty);
         bDBDataInit = true;
     }
     public void LoadStaticData()
@@ -89,16 +101,9 @@
     {
 
         Player mPlayer = new Player();
-        // Uses the same id rule as InitLocalPlayerData, so the row inserted here is found on later
-        // launches.
-        if (Umeng.Analytics.GetDeviceInfo()==null)
-        {
-            mPlayer.ID = SystemInfo.deviceUniqueIdentifier;
-        }
-        else
-        {
-            mPlayer.ID = LitJson.JsonMapper.ToObject(Umeng.Analytics.GetDeviceInfo())["device_id"].ToString();
-        }
+        // Takes its id from ResolvePlayerId, as InitLocalPlayerData does, so the row inserted here
+        // is found on later launches.
+        mPlayer.ID = ResolvePlayerId();
         // Starting values; Stars and MaxStageID are stored as comma-separated strings.
         mPlayer.Energy = 6;
         mPlayer.Gold = 0;
@@ -116,16 +121,24 @@
 
     public void InitLocalPlayerData()
     {
-        Player mPlayer = null;
-        if (Umeng.Analytics.GetDeviceInfo()!=null)
+        // Looks the row up by the same id InitNewPlayerData inserted it under.
+        Player mPlayer = DesignTableLoader.GetInstance().GetById<Player>(ResolvePlayerId());
+        PlayerData.GetSingle(mPlayer);
+    }
+
+    /// <summary>
+    /// The player row's primary key: the analytics device_id when device info is available, and
+    /// SystemInfo.deviceUniqueIdentifier otherwise. Device info is read once per call, so the null
+    /// check and the parse see the same value.
+    /// </summary>
+    static string ResolvePlayerId()
+    {
+        var deviceInfo = Umeng.Analytics.GetDeviceInfo();
+        if (deviceInfo == null)
         {
-            mPlayer = DesignTableLoader.GetInstance().GetById<Player>(LitJson.JsonMapper.ToObject(Umeng.Analytics.GetDeviceInfo())["device_id"].ToString());
+            return SystemInfo.deviceUniqueIdentifier;
         }
-        else
-        {
-            mPlayer = DesignTableLoader.GetInstance().GetById<Player>(SystemInfo.deviceUniqueIdentifier);
-        }
-        PlayerData.GetSingle(mPlayer);
+        return LitJson.JsonMapper.ToObject(deviceInfo)["device_id"].ToString();
     }
     public  void SavePlayerData(Player nplayer)
     {
